A delimiter that follows an escaped backslash is wrongly treated as protected. `a\\:b` should split into a key and a value, but today the whole string comes back as the key with an empty value. `SplitUnescaped` and `EndsWithUnescapedEquals` make the same mistake, and `Unescape` turns the `\\n` in `a\\nc` into a backslash and a line break instead of a backslash and the letter n. Values that legitimately end in a backslash or contain one before an n are therefore misread. Please make all four methods honour escaped backslashes. Strings with only single backslashes must give the same results as before.

The escape rule behind these methods is that a backslash protects the character after it, and that character may itself be a backslash. A delimiter is therefore protected only when the backslash directly before it is not already used up by an earlier one. The present checks ignore that second half of the rule.

`EndsWithUnescapedEquals`, `SplitKeyValue` and `SplitUnescaped` all decide by looking at exactly one preceding character. If it is a backslash, the delimiter counts as escaped. That is correct for `a\:b`, where one backslash stands before the colon, but wrong for `a\\:b`, where the two backslashes form an escaped backslash and leave the colon free.

With `a\\:b`, `SplitKeyValue` reaches the colon at index 3, sees a backslash at index 2 and does not split. No other colon follows, so the result is the whole string and an empty value. The right result is `a\\` and `b`, still in escaped form. Likewise, `SplitUnescaped` on `a\\,b` with a comma returns one part today instead of two, and `EndsWithUnescapedEquals` returns false for `a\\=`, although its equals sign is unprotected.

`Unescape` has a related fault in its backslash case. When it meets a backslash followed by `n` or `N`, it writes a newline without asking whether that backslash is itself escaped. For `a\\nc`, the second backslash is followed by `n`, so the output is `a`, a backslash, a newline and `c`. It should be `a`, a backslash, the letter n and `c`. A value such as `C\:\\new` shows how easily this goes wrong: it should become `C:\new`, but today it gets a line break in the middle and loses its n.

What decides the matter is the length of the run of backslashes directly before a position. Backslashes pair up from the left, so an even run consists entirely of escaped backslashes and protects nothing after it. An odd run leaves one backslash over, and that one protects the next character. I want this rule in one private helper, `IsEscaped`, which counts backwards from an index and tests whether the count is odd. An index of 0 gives a count of zero, so the separate `i == 0` test in both split methods is no longer needed.

An alternative is to make each split loop skip the character after every backslash while walking forwards. That works for the two split methods, but `EndsWithUnescapedEquals` only inspects the end of the string and would need a full scan or a different technique. With a shared helper, all the checks state the same rule in the same words, and the loops keep their shape.

For `Unescape` I also consider a rewrite that walks forwards and appends to a new `StringBuilder`. It would handle pairs naturally, but it would replace a working loop to mend one condition. The only wrong decision I need to mend is the newline branch, so I add the helper call there. When the backslash before the `n` is escaped, control moves on to the next `if`, which already removes one backslash of a pair. `a\\nc` then comes out as `a\nc`, with a real backslash and a real letter n.

Longer runs follow from the same count. In `a\\\nc`, the third backslash has two before it, so it is not escaped and still forms a newline, after one literal backslash. In `a\\\:b`, three backslashes stand before the colon, so the colon stays protected and `SplitKeyValue` does not split there. An equals sign on its own still gives false from `EndsWithUnescapedEquals`, because the length check stays in place.

The cost stays small. In the split methods the helper runs only after the current character has matched the delimiter, and in `Unescape` only for a backslash that is followed by `n` or `N`. For the usual delimiters and for the newline branch, each run of backslashes is therefore counted at most once per call, and a long run does not make the work quadratic.

Results change only where at least two backslashes stand in a row. With no backslash or a single one before the delimiter, the count is zero or one, and the answer equals that of the old one-character test. One odd case is `SplitUnescaped` called with a backslash as the delimiter: three backslashes in a row now split at the first and the third, where they split only at the first today. That call makes little sense in this format and is probably not used, but it is worth checking.

No signature changes, and the split methods still return their parts in escaped form, so callers can go on unescaping the parts afterwards. What needs checking is whether the code that writes these strings doubles literal backslashes. It probably does, since the reading side already pairs them. If some writer leaves them single, a value ending in a backslash is ambiguous both before and after this work.

Tests should pin down the run lengths zero to three before a delimiter for all three checking methods, with the split results compared in their escaped form. For `Unescape`, they should cover `a\nc`, `a\\nc` and `a\\\nc`, plus the uppercase `N`, because both letters share the condition. A combined case is useful too: splitting `a\\:b` and then unescaping the key should give `a\`, which shows that the splitting and unescaping sides now agree on what a doubled backslash means.

@@ -9,18 +9,19 @@
 {
 	public static bool EndsWithUnescapedEquals(string a)
 	{
-		// For example, a= gives true, a\= gives false, and a lone = gives false because the length
-		// must exceed one.
-		return a.Length > 1 && a[a.Length - 1] == '=' && a[a.Length - 2] != '\\';
+		// For example, a= and a\\= give true, a\= gives false, and a lone = gives false because the
+		// length must exceed one.
+		return a.Length > 1 && a[a.Length - 1] == '=' && !EscapedStringUtil.IsEscaped(a, a.Length - 1);
 	}
 
 	public static string[] SplitKeyValue(string a)
 	{
 		for (int i = 0; i < a.Length; i++)
 		{
-			// Only the first unescaped colon splits: a\:b:c gives a\:b and c. With no such colon,
-			// the whole string and an empty value are returned.
-			if (a[i] == ':' && (i == 0 || a[i - 1] != '\\'))
+			// Only the first unescaped colon splits: a\:b:c gives a\:b and c, while a\\:b gives a\\
+			// and b because its two backslashes are one escaped backslash. With no such colon, the
+			// whole string and an empty value are returned.
+			if (a[i] == ':' && !EscapedStringUtil.IsEscaped(a, i))
 			{
 				string text = a.Substring(0, i);
 				string text2 = a.Substring(i + 1, a.Length - (i + 1));
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Always returns at least one part. Splitting a,b\,c, on ',' gives a, b\,c and an empty last
-	/// part, and an empty string gives one empty part.
+	/// part, and an empty string gives one empty part. A delimiter after an escaped backslash still
+	/// splits, so a\\,b gives a\\ and b. The parts stay in escaped form.
 	/// </summary>
 	public static string[] SplitUnescaped(string a, char b)
 	{
@@ -44,7 +46,7 @@
 		int num = -1;
 		for (int i = 0; i < a.Length; i++)
 		{
-			if (a[i] == b && (i == 0 || a[i - 1] != '\\'))
+			if (a[i] == b && !EscapedStringUtil.IsEscaped(a, i))
 			{
 				string text = a.Substring(num + 1, i - (num + 1));
 				list.Add(text);
@@ -64,6 +66,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the character at index b is protected by a backslash. Backslashes pair up from
+	/// the left, so only an odd number of them directly before the character leaves one over to
+	/// protect it.
+	/// </summary>
+	private static bool IsEscaped(string a, int b)
+	{
+		int num = 0;
+		for (int i = b - 1; i >= 0 && a[i] == '\\'; i--)
+		{
+			num++;
+		}
+		return num % 2 == 1;
+	}
+
+	/// <summary>
+	/// Replaces \n and \N by a newline and drops the backslash before an escaped delimiter or
+	/// backslash. An escaped backslash does not act on what follows it, so a\\nc becomes a,
+	/// backslash, n, c.
+	/// </summary>
 	public static string Unescape(string a)
 	{
 		StringBuilder builder = new StringBuilder(a);
@@ -86,12 +108,14 @@
 				}
 				break;
 			case '\\':
-				if (i < num && (a[i + 1] == 'n' || a[i + 1] == 'N'))
+				// The n belongs to this backslash only if the backslash is not escaped itself.
+				if (i < num && (a[i + 1] == 'n' || a[i + 1] == 'N') && !EscapedStringUtil.IsEscaped(a, i))
 				{
 					builder[i] = '\n';
 					builder.Remove(i + 1, 1);
 					continue;
 				}
+				// Two backslashes become one, also when an n follows them.
 				if (i > 0 && a[i - 1] == '\\')
 				{
 					builder.Remove(i - 1, 1);
